Choosing to quit while online can leave the game stuck. The quit is handed to the ad system with the screen shaded and the hardware keys ignored, and if the ad system never answers, nothing ends that state.

A quit that gets no ad and no answer should finish by itself after about seven seconds, or sooner if the connection drops. An ad on screen must never be cut short, time spent suspended must not count, and a cancelled quit must stay cancelled. Buttons that share the HUD press cooldown should also stay dead while a quit is pending.

When the player confirms a quit while connected, user_is_quitting sets IsCurrentlyQuitting, raises DarkShade and calls quit_game on the ad system. From then on this class only waits. The comment beside those lines says so plainly: the flag and the shade stay set until that flow quits or on_interstitial_quit_cancelled_listener clears them. There are two ways out, and both belong to someone else.

If neither arrives, there is no third way. An ad request that is lost, or a network library that swallows a failure, leaves the player looking at a shaded game with hardware keys that do nothing. They asked to leave, and the only way left is to kill the application from the system.

The class already has the numbers for a cure. QUITTING_INTERSTITIAL_FAILURE_INTERVAL is 7.0f and NUM_QUITTING_TIMEOUT_CHECKS is 5, and their names say what they are for. I take them as the intended budget and do not invent a new one. Dividing one by the other gives a check every 1.4 seconds, with the quit completed on the fifth check that finds nothing.

I prefer several checks to a single deadline because of long frames. Handing over to an ad library can stall the main thread, and with a single deadline one huge frame could use up the entire allowance at once. Each check schedules the next one from the current Time.time, so a stall costs one check at most, and the ad system still gets frames in which to show something.

The clock is Time.time, the same one the HUD cooldown uses. It follows game speed, which would matter if the game were slowed, but user_is_quitting resumes the default speed before anything else. An unscaled clock would also count time in which the player was not in the game at all, and that is exactly what I want to avoid.

The watch has to know whether an ad is up, because ending the game under a visible ad would be worse than the hang. AdSystemCoinDozer.IsInterstitialActive supplies that. While it is true the watch moves to a separate state and counts nothing, for as long as the ad lasts. When it goes false, the watch begins again with a full set of checks, since the ad system now owes a new answer: quit or cancelled. One thing still has to be checked on the ad side: whether that property turns true only once the ad is displayed. If it is already true during loading, a load that never ends would hold the watch open.

Some interstitials probably run outside the game's own view and suspend the application. OnApplicationPause covers that case. On resume, a watch that is waiting starts over, so a dismissal callback that lands a few frames after the return does not race against a nearly spent count. Unity can also send this message with false at startup, but no watch is running then and nothing happens.

Losing the connection during the wait deserves its own rule. The present code already quits straight away when it is offline at the moment of the request, because no ad can be fetched. The same argument holds a second later, so a check that finds no connection finishes the quit at once. It is still tied to a check and not to every frame, so a very brief drop between checks goes unnoticed.

Take a quit at Time.time 100.0 with a live connection and a silent ad system. Under the present lines IsCurrentlyQuitting is true and the shade is up at 107.0, and equally at 200.0. Under the new lines checks fall at about 101.4, 102.8, 104.2, 105.6 and 107.0, and the fifth calls Main.quit_game. Frame granularity pushes each one slightly late, so the total is seven seconds or a little more. If the connection goes at 102.0, the check near 102.8 ends the game instead.

Now suppose an ad appears at 103.0 and is closed at 130.0. One could fear a quit at 107.0, but the watch is in its showing state and does nothing. At 130.0 it starts afresh, and if the ad system reports a cancelled quit, the listener stops the watch, drops the flag and lifts the shade. Stopping it there is essential: a count left running would close the game on a player who has just decided to stay.

Order matters in user_is_quitting too. The watch starts before the call into the ad system, because that call may answer synchronously. If a cancellation came back inside it and the watch were started afterwards, the game would end about seven seconds later for no reason. In finish_quit_without_ad the watch is stopped before Main.quit_game, so the request is made once even if the process survives for a few more frames. I leave the flag and the shade set at that point. The ad code reads Menus.IsCurrentlyQuitting, and a quit that is being completed is still a quit.

Because the game can now close on its own, input during the wait needs a second look. IsHUDButtonReady considers the tutorial, the screen lock and the cooldown, but not quitting, so a press that gets past the shade could open something that vanishes moments later. Adding IsCurrentlyQuitting to that condition covers every button that asks the property, HUDJackpot included, and leaves the strict cooldown comparison as it is. Buttons that do not ask it keep their own rules; whether any of them can be reached under the shade still has to be checked.

I considered a coroutine for the timing. LateUpdate already exists as the place where this class does its deferred work, and explicit state is easier to stop and restart from the cancel listener and the resume message than a running coroutine. The watch is called at the top, outside the pending screen check, because a quit normally has no screen change waiting. Its default state does nothing, so frames before any quit are unaffected.

Tests should drive Time.time and fix these points: a silent ad system leads to exactly one Main.quit_game on the fifth check and none on the fourth; an active interstitial holds the count for any length of time and its end restarts it; a cancellation, including one raised from inside the ad system's quit_game, means no later quit; a dropped connection ends the wait at the next check; a resume restarts the count; and IsHUDButtonReady is false during the wait and follows the cooldown again after a cancel.

@@ -3,7 +3,9 @@
  * init) and hardware back and menu keys into dialog opens, shop and offerwall calls, or screen
  * changes. set_screen only queues a target in static fields; LateUpdate commits it, raises the
  * before and after events and switches popups. A press-time cooldown and a lock counter gate HUD
- * input, and a quitting flag blocks the hardware keys. init must run before CurrentScreen is read,
+ * input, and a quitting flag blocks both HUD input and the hardware keys. While a quit waits on the
+ * ad system, LateUpdate also runs a watch that ends the game if no ad and no answer arrive in
+ * time. init must run before CurrentScreen is read,
  * because the screen value lives in a registry entry that init creates.
  */
 using Com.DortaNix.Integration;
@@ -14,8 +16,13 @@
 public class Menus : MonoBehaviourSingleton<Menus> {
 
 	const float COOLDOWN_HUD_BUTTON_LIMIT = 0.3f;
+	/// <summary>
+	/// How long, in seconds, a quit waits for the ad system before the game ends without an ad. The
+	/// wait is split into evenly spaced checks, so one long frame can use up a single check at most.
+	/// </summary>
 	const float QUITTING_INTERSTITIAL_FAILURE_INTERVAL = 7.0f;
 	const int NUM_QUITTING_TIMEOUT_CHECKS = 5;
+	const float QUITTING_TIMEOUT_CHECK_INTERVAL = QUITTING_INTERSTITIAL_FAILURE_INTERVAL / NUM_QUITTING_TIMEOUT_CHECKS;
 	const int PUZZLE_SCREEN_BACK_RENDER_QUEUE = 9000;
 	const int PRIZE_SCREEN_BACK_RENDER_QUEUE = 9000;
 	public const string EXIT_PROMPT_DIALOG_NAME = "ExitDialog";
@@ -58,6 +65,24 @@
 
 	static int m_screen_locked_counter = 0;
 	int m_disable_hud_sparkles_counter = 0;
+
+	/// <summary>
+	/// WaitingForAnswer counts checks towards the timeout; InterstitialShowing holds the count for
+	/// as long as the ad is up.
+	/// </summary>
+	enum QuitWatchState {
+		NotRunning,
+		WaitingForAnswer,
+		InterstitialShowing
+	}
+
+	/// <summary>
+	/// State of the watch over a quit that was handed to the ad system. The time and the counter
+	/// only mean something in WaitingForAnswer.
+	/// </summary>
+	QuitWatchState m_quit_watch_state = QuitWatchState.NotRunning;
+	float m_next_quit_check_time = 0.0f;
+	int m_failed_quit_checks = 0;
 
 	/// <summary>
 	/// CurrentScreen is stored here as an int so other readers of "Menus.CurrentScreen" see the
@@ -128,9 +153,11 @@
 	}
 
 	/// <summary>
-	/// Undoes what user_is_quitting set, so the hardware keys work again and the shade is lifted.
+	/// Undoes what user_is_quitting set, so the HUD buttons and hardware keys work again, the shade
+	/// is lifted and the quit watch can no longer end the game.
 	/// </summary>
 	void on_interstitial_quit_cancelled_listener() {
+		stop_quit_watch();
 		IsCurrentlyQuitting = false;
 		DarkShade = false;
 	}
@@ -181,9 +208,9 @@
 
 	public static bool IsHUDButtonReady {
 		get {
-			// A showing tutorial or any active screen lock blocks every HUD button, whatever the
-			// cooldown.
-			if(MonoBehaviourSingleton<TutorialManager>.Instance.IsTutorialShowing || IsScreenLocked) {
+			// A pending quit, a showing tutorial or any active screen lock blocks every HUD button,
+			// whatever the cooldown. The quit counts because the game may end at any moment.
+			if(IsCurrentlyQuitting || MonoBehaviourSingleton<TutorialManager>.Instance.IsTutorialShowing || IsScreenLocked) {
 				return(false);
 			}
 			// The comparison is strict. Example: a press at Time.time 10.0 blocks a press at 10.25
@@ -355,12 +382,83 @@
 		}
 
 		// Online, the quit goes through the ad system, and the flag and shade stay set until that
-		// flow quits or on_interstitial_quit_cancelled_listener clears them.
+		// flow quits, on_interstitial_quit_cancelled_listener clears them or the quit watch gives
+		// up waiting and ends the game.
 		IsCurrentlyQuitting = true;
 
 		DarkShade = true;
 
+		// Started before the ad system is called, so a cancellation raised from inside that call
+		// finds a running watch to stop.
+		start_quit_watch();
+
 		MonoBehaviourSingleton<AdSystemCoinDozer>.Instance.quit_game();
+	}
+
+	/// <summary>
+	/// Starts the watch, or restarts it with a full set of checks if it is already running.
+	/// </summary>
+	void start_quit_watch() {
+		m_quit_watch_state = QuitWatchState.WaitingForAnswer;
+		m_failed_quit_checks = 0;
+		m_next_quit_check_time = Time.time + QUITTING_TIMEOUT_CHECK_INTERVAL;
+	}
+
+	void stop_quit_watch() {
+		m_quit_watch_state = QuitWatchState.NotRunning;
+	}
+
+	void update_quit_watch() {
+		switch(m_quit_watch_state) {
+			case QuitWatchState.WaitingForAnswer: {
+				if(AdSystemCoinDozer.IsInterstitialActive) {
+					m_quit_watch_state = QuitWatchState.InterstitialShowing;
+				} else if(Time.time >= m_next_quit_check_time) {
+					run_quit_check();
+				}
+			} break;
+			case QuitWatchState.InterstitialShowing: {
+				// The ad may stay up for any length of time. Once it is gone the ad system owes a
+				// new answer, quit or cancelled, and gets the whole interval to give it.
+				if(!AdSystemCoinDozer.IsInterstitialActive) {
+					start_quit_watch();
+				}
+			} break;
+			default: {
+			} break;
+		}
+	}
+
+	void run_quit_check() {
+		// Without a connection no ad can arrive, so the rest of the wait is pointless.
+		if(!NetworkStateManager.isConnected) {
+			finish_quit_without_ad();
+			return;
+		}
+
+		m_failed_quit_checks++;
+		if(m_failed_quit_checks >= NUM_QUITTING_TIMEOUT_CHECKS) {
+			finish_quit_without_ad();
+			return;
+		}
+		// Counted from now rather than from the missed time, so a stall does not make several
+		// checks fall due at once.
+		m_next_quit_check_time = Time.time + QUITTING_TIMEOUT_CHECK_INTERVAL;
+	}
+
+	void finish_quit_without_ad() {
+		// The watch stops first, so the game is asked to quit only once. The quitting flag and the
+		// shade stay set, because the quit is still going ahead.
+		stop_quit_watch();
+		Main.quit_game();
+	}
+
+	void OnApplicationPause(bool is_paused) {
+		// An ad can suspend the game while it shows. After a resume its answer may take a few
+		// frames to arrive, so a waiting watch starts over.
+		if(!is_paused && m_quit_watch_state == QuitWatchState.WaitingForAnswer) {
+			start_quit_watch();
+		}
 	}
 
 	/// <summary>
@@ -471,6 +569,9 @@
 	}
 		
 	void LateUpdate() {
+		// Runs every frame, because a pending quit normally has no screen change waiting.
+		update_quit_watch();
+
 		if(s_should_update_screen) {
 			// Pending state is cleared before set_screen_delayed runs, so a set_screen called from
 			// an event handler queues a fresh change for the next LateUpdate instead of being
